The read view draws back and continue buttons, but the control gives them nothing to do. It has no way to tell the host that the user wants to go back or carry on, and no way for the host to disable either step, for example while a read is still running. Today every page that uses the control would need its own command plumbing around the template. The control should offer back and continue navigation itself. A template button should be able to trigger it. The host should get notified when either is chosen and be able to enable or disable each one independently.

Right now the control is a plain bag of dependency properties. Every property forwards to GetValue or SetValue, every value starts as null, and no change runs a callback. The summary on BackButtonStyle says this outright: the class declares no command or event for the back and continue buttons, so BackButtonStyle and ContinueButtonStyle affect only appearance. A template can draw two buttons with those styles, but clicking them reaches nothing the control knows about. Any page using the control has to supply its own commands and find some way to hand them into the template. That is the gap. The control that owns the back and continue buttons should also own the meaning of pressing them.

I want three things, each for both directions. The first is a command the template's buttons can point at. The second is a routed event the host listens to. The third is a boolean the host sets to say whether that step is allowed right now.

For the command I choose static RoutedUICommand fields, BackCommand and ContinueCommand, with text "Back" and "Continue" and owner type ReadControl. A template can reference them with x:Static, which is how WPF's own controls expose actions such as ScrollBar's line commands. I register class command bindings for them in the static constructor through CommandManager.RegisterClassCommandBinding. When a Button inside the control's template invokes BackCommand, the routed command bubbles from the button up the visual tree. The templated parent is an ancestor in that tree, so the class binding on ReadControl catches it. The host needs no CommandBinding of its own.

The code suggests another route: ICommand-typed dependency properties, which a view model binds and the template wires with TemplateBinding. I considered that. It does fit the MVVM style, but it puts the decision about what "back" means into every host binding, and an unbound command simply does nothing. It also leaves "enabled" to whatever CanExecute the view model writes. A routed command handled by the class keeps the behaviour inside the control. The host still decides what happens, by handling BackRequested or ContinueRequested, which bubble like Click does. A host that prefers commands can still attach an event-to-command behaviour to those events. The reverse direction is harder.

When a command executes, the handler casts the sender to ReadControl. For a class command binding the sender is the instance the class handler is running on. The handler then raises BackRequestedEvent or ContinueRequestedEvent with that control as source and marks the executed args handled. Marking it handled matters: otherwise the same RoutedUICommand could keep bubbling to an outer ReadControl and fire its event too. For the same reason, an inner ReadControl nested inside an outer one answers its own buttons first.

The enabled state lives in IsBackEnabled and IsContinueEnabled. These are bool dependency properties with a default of true, so a host that never touches them gets working buttons. The CanExecute handlers report the matching property and mark the args handled. Because a Button bound to a routed command takes its IsEnabled from CanExecute, setting IsBackEnabled to false greys out the back button with no trigger in the template.

There is one catch with routed commands. WPF re-queries CanExecute when CommandManager.RequerySuggested fires, and that happens mostly on input. A host that flips IsContinueEnabled from code, say when a read finishes on a background completion, would see the button stay disabled until the user moves the mouse. So both boolean properties get a PropertyChangedCallback, OnCommandStateChanged, which calls CommandManager.InvalidateRequerySuggested. That makes the change in state show up at once.

Two examples. First, take a template whose continue button has Command set to ContinueCommand, with a host that never sets anything. Today no such command exists on the control, so that template cannot be written against it, and a button styled with ContinueButtonStyle does nothing when clicked. With the new lines, IsContinueEnabled reads true, CanExecute reports true, the button is enabled, and a click raises ContinueRequested on the control with the control as source. Second, take a host that sets IsBackEnabled to false during a read. The callback asks WPF to re-query, CanExecute on the back button now reports false, and the button is disabled. When the host sets it back to true, another re-query enables it again without any user input.

The static constructor comment has to stay truthful. It already notes that the constructor runs after the static fields are initialized. That ordering is now what makes the class bindings safe: BackCommand and ContinueCommand are static field initializers, so they are non-null by the time RegisterClassCommandBinding runs. I'll extend the comment to say so, and keep the note about the default style key. The default-style override itself stays exactly as it is.

Other comments also become false and need mending. The file header says the properties carry no logic, that values start as null and that changes run no callback. All three now hold only for the style and template properties. So the header will say that, describe the navigation commands, events and the two flags that start as true, and mention that the static constructor binds the commands. The BackButtonStyle summary currently says there is no command or event. It will instead say that the style goes with the button wired to BackCommand, and that pressability follows IsBackEnabled.

RoutedUICommand, CommandManager, CommandBinding and the CanExecute and Executed argument types all live in System.Windows.Input, so that using directive is needed. RoutedEvent, EventManager, RoutingStrategy and RoutedEventHandler come from System.Windows, which the file already imports.

Some edge cases. A button that uses BackCommand but sits outside any ReadControl finds no binding, so CanExecute stays false and it is disabled, which is the honest outcome. Existing templates that never reference the commands behave exactly as before. Every style and template property keeps its registration, its null default and its lack of a callback. No existing member is renamed or retyped, so anything setting styles today still compiles and still gets the same values. The control does not raise the events on its own initiative, for example on a key press; it only answers the commands. Keyboard shortcuts can still be added later through the commands' input gestures if they are wanted.

A test should pin down a few things. With default values, BackCommand.CanExecute(null, target) is true for a button inside a ReadControl. Executing it raises BackRequested exactly once, with the control as OriginalSource. Setting IsBackEnabled to false makes CanExecute false. In a nested pair of controls, executing from a button in the inner one fires the inner control's event and not the outer one's. The same cases should be repeated for ContinueCommand, IsContinueEnabled and ContinueRequested, because the two paths are written separately and a copy slip between them is the most likely mistake.

@@ -1,14 +1,18 @@
 /*
- * Exposes the styles and templates of a read view as dependency properties, again with no logic.
- * Each property forwards to GetValue or SetValue, values start as null, and changes run no
- * callback. The properties cover a product image and a not-found image, lines drawn on a canvas,
- * check and warning icons made of ellipses and paths, back and continue buttons, a nested progress
- * style, and DataTemplates for instrument, connection state, side, more information and extra
- * information. The static constructor sets the default style key so WPF looks up a style keyed by
- * ReadControl.
+ * Exposes the styles and templates of a read view as dependency properties, together with the
+ * back and continue navigation of that view. Each property forwards to GetValue or SetValue. The
+ * style and template values start as null and their changes run no callback. The properties cover
+ * a product image and a not-found image, lines drawn on a canvas, check and warning icons made of
+ * ellipses and paths, back and continue buttons, a nested progress style, and DataTemplates for
+ * instrument, connection state, side, more information and extra information. The back and
+ * continue buttons in a template invoke BackCommand and ContinueCommand; the control answers them
+ * by raising BackRequested and ContinueRequested, and IsBackEnabled and IsContinueEnabled, which
+ * start as true, decide whether the commands can run. The static constructor sets the default
+ * style key so WPF looks up a style keyed by ReadControl, and binds the two commands for the class.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CyveZo.Fuse.DeviceManager.UI.Controls
 {
@@ -159,8 +163,8 @@
             DependencyProperty.Register("WindowContentsBorderStyle", typeof(Style), typeof(ReadControl));
 
         /// <summary>
-        /// This class declares no command or event for the back and continue buttons, so this
-        /// property and ContinueButtonStyle affect only appearance.
+        /// Styles the button that a template wires to BackCommand. The style affects only
+        /// appearance; whether the button can be pressed follows IsBackEnabled.
         /// </summary>
         public Style BackButtonStyle
         {
@@ -171,6 +175,37 @@
         public static readonly DependencyProperty BackButtonStyleProperty =
             DependencyProperty.Register("BackButtonStyle", typeof(Style), typeof(ReadControl));
 
+        /// <summary>
+        /// Invoked by the back button in the template. The control handles it itself and raises
+        /// BackRequested, so the host needs no command binding of its own.
+        /// </summary>
+        public static readonly RoutedUICommand BackCommand =
+            new RoutedUICommand("Back", "Back", typeof(ReadControl));
+
+        /// <summary>
+        /// Whether BackCommand can run. Starts as true; a change asks WPF to query the commands
+        /// again so the button updates at once.
+        /// </summary>
+        public bool IsBackEnabled
+        {
+            get { return (bool)GetValue(IsBackEnabledProperty); }
+            set { SetValue(IsBackEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsBackEnabledProperty =
+            DependencyProperty.Register("IsBackEnabled", typeof(bool), typeof(ReadControl),
+                new PropertyMetadata(true, OnCommandStateChanged));
+
+        public static readonly RoutedEvent BackRequestedEvent =
+            EventManager.RegisterRoutedEvent("BackRequested", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(ReadControl));
+
+        public event RoutedEventHandler BackRequested
+        {
+            add { AddHandler(BackRequestedEvent, value); }
+            remove { RemoveHandler(BackRequestedEvent, value); }
+        }
+
         public Style ContinueButtonStyle
         {
             get { return (Style)GetValue(ContinueButtonStyleProperty); }
@@ -181,6 +216,37 @@
             DependencyProperty.Register("ContinueButtonStyle", typeof(Style), typeof(ReadControl));
 
         /// <summary>
+        /// Invoked by the continue button in the template. The control handles it itself and
+        /// raises ContinueRequested, so the host needs no command binding of its own.
+        /// </summary>
+        public static readonly RoutedUICommand ContinueCommand =
+            new RoutedUICommand("Continue", "Continue", typeof(ReadControl));
+
+        /// <summary>
+        /// Whether ContinueCommand can run. Starts as true; a change asks WPF to query the
+        /// commands again so the button updates at once.
+        /// </summary>
+        public bool IsContinueEnabled
+        {
+            get { return (bool)GetValue(IsContinueEnabledProperty); }
+            set { SetValue(IsContinueEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsContinueEnabledProperty =
+            DependencyProperty.Register("IsContinueEnabled", typeof(bool), typeof(ReadControl),
+                new PropertyMetadata(true, OnCommandStateChanged));
+
+        public static readonly RoutedEvent ContinueRequestedEvent =
+            EventManager.RegisterRoutedEvent("ContinueRequested", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(ReadControl));
+
+        public event RoutedEventHandler ContinueRequested
+        {
+            add { AddHandler(ContinueRequestedEvent, value); }
+            remove { RemoveHandler(ContinueRequestedEvent, value); }
+        }
+
+        /// <summary>
         /// Typed as plain Style, so nothing checks its TargetType against the element it styles
         /// until WPF applies it, and a mismatched TargetType throws at that point.
         /// </summary>
@@ -288,13 +354,50 @@
 
 
         /// <summary>
-        /// Runs after all static DependencyProperty fields are initialized. Without the override, a
-        /// style keyed to ReadControl would not be applied by default.
+        /// Runs after all static DependencyProperty, RoutedEvent and command fields are initialized,
+        /// so the class command bindings see both commands. Without the style key override, a style
+        /// keyed to ReadControl would not be applied by default.
         /// </summary>
         static ReadControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ReadControl),
                 new FrameworkPropertyMetadata(typeof(ReadControl)));
+
+            CommandManager.RegisterClassCommandBinding(typeof(ReadControl),
+                new CommandBinding(BackCommand, OnBackExecuted, OnBackCanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(ReadControl),
+                new CommandBinding(ContinueCommand, OnContinueExecuted, OnContinueCanExecute));
+        }
+
+        private static void OnCommandStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void OnBackCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((ReadControl)sender).IsBackEnabled;
+            e.Handled = true;
+        }
+
+        private static void OnBackExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var control = (ReadControl)sender;
+            control.RaiseEvent(new RoutedEventArgs(BackRequestedEvent, control));
+            e.Handled = true;
+        }
+
+        private static void OnContinueCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((ReadControl)sender).IsContinueEnabled;
+            e.Handled = true;
+        }
+
+        private static void OnContinueExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var control = (ReadControl)sender;
+            control.RaiseEvent(new RoutedEventArgs(ContinueRequestedEvent, control));
+            e.Handled = true;
         }
     }
 }
